Today NotifyingCollection raises ItemChanged at once for every property change of every item. A bulk change, such as ticking a whole list of drawings, therefore makes a listener run its full reaction once per item and per property, mostly on half-finished state. Callers should be able to mark a stretch of work as one bulk change. ItemChanged should stay quiet until it ends, then report each changed item and property once. Items that leave the collection meanwhile must not be reported. Code that does not ask for this must see the same events as now.

Item_PropertyChanged is a plain relay today. Each PropertyChanged from an item turns directly into one ItemChanged call, with the collection as sender and an ExportEventArgs that carries the changed item and the property name. That suits a single click by a user. It is awkward when code touches many items in one go, because the collection has no notion that the changes belong together.

The cost falls on the listener. A handler on ItemChanged probably recomputes something about the whole collection, such as a count or whether a button is enabled. With five hundred items that change one property each, it runs five hundred times, and all but the last run see a list that is only partly updated. A listener could ignore events through a flag of its own, but then every listener needs one and each has to work out afterwards what it missed.

So I want the collection itself to hold changes back. The caller opens a scope through DeferItemChanged, does the work and disposes the scope. I prefer a disposable to a pair of begin and end methods because a using block closes it even when the work throws, and a forgotten end call would silence the collection for good. A settable boolean has the same weakness and does not nest.

Another option is to raise a single event with no item at the end. I reject that because ItemChanged promises the changed item and the property name in its arguments, and a handler that reads them would get nothing useful. Keeping one event per item and property means that an existing handler works unchanged under a deferral and merely runs less often and later.

Here is an example with items A and B and a property called Selected. A goes to true, back to false and to true again, and then B goes to true. Under the present lines that is four ItemChanged events, three for A and one for B. Inside a scope the new code queues A with Selected once, ignores the two repeats, queues B with Selected, and raises two events when the scope closes, A first. Outside a scope the same sequence still gives four events immediately.

A handler that reads the property during those late events finds the final value. If A ends where it began, it is still reported, since the collection only learns names and never sees old values. I accept that: one superfluous event is harmless, and comparing values would need reflection.

Removal needs care. The handler is detached when an item appears in OldItems, so a removed item no longer raises anything, and a held-back change must not break that. Suppose A and B both change inside a scope and A is then removed. At present the listener gets A and then B, both before the removal. With the deferral, raising A at the end would report an item that is no longer there, so its waiting names are dropped on removal and only B is reported.

OldItems is not proof that the item is gone, though. A move also carries the item there, and an item that is in the list twice may lose only one of its places. Dropping blindly would lose a real change after a simple reorder. Before forgetting anything I therefore look for the same reference among the items still held, and keep the waiting names if I find it. That scan runs only for an item that has something waiting, so ordinary removals pay a single lookup.

Clearing goes another way, because ClearItems detaches the handlers itself. There I empty the queue and the names outright, before Cleared is raised. The property changes held back for those items are then not reported at all, which matches what happens on removal.

For storage I use a queue of item and name pairs, which gives the order of first change, and a dictionary from item to waiting names, which answers quickly whether a pair is already queued. The dictionary must compare by reference. An item type may define equality over its own properties, and those are exactly what changes during a scope, so an ordinary hash could go stale in the middle. A small comparer built on RuntimeHelpers.GetHashCode avoids that and is the reason for the extra using line.

The queue is drained one pair at a time, and each pair is checked against the dictionary just before it is raised. This matters because a handler may remove an item or clear the collection while the late events go out. Since dropping an item only deletes its dictionary entry, its remaining pairs are skipped when their turn comes. It also covers an item that is dropped, added again and changed again: two equal pairs may sit in the queue, but the first takes the name out and the second finds nothing.

Scopes nest by a counter, and only the outermost close raises anything. Disposing the same scope twice counts once, because the scope forgets its collection on the first call. If a handler throws during the late events, the exception leaves Dispose and the remaining pairs stay queued until the next outermost close. I prefer late to lost here. A handler that changes an item while the queue drains gets its event at once, as the counter is already zero.

One small case remains: an item may raise PropertyChanged with a null sender. The present relay passes that on without complaint, while a dictionary refuses a null key. Such an event cannot be tied to an item, so it is relayed immediately even inside a scope. None of this is meant for several threads at once, and I add no locking.

Tests should pin the two-event example with its order, and immediate relaying when no scope is open. They should check that nested scopes stay silent until the outer one closes and that a second dispose does nothing. For membership they should cover removing, moving and clearing inside a scope, plus a handler that removes a later item while the late events are going out. An item type whose equality depends on the changed property would guard the reference comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds several helpers for preparing and sending an export upload. ItemFilter walks a tree of
  * document items and keeps those whose 2D bounds pass a filter. NotifyingCollection relays
- * property changes of its items as one ItemChanged event. BoxFileMapper turns a drawing and its
+ * property changes of its items as one ItemChanged event and can hold them back while a bulk
+ * change runs. BoxFileMapper turns a drawing and its
  * optional stored box-file data into an upload file record. UploadClient builds versioned "File"
  * RPC parameters for form fields and file data.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -98,21 +100,119 @@
             foreach (INotifyPropertyChanged item in e.OldItems)
             {
                 item.PropertyChanged -= Item_PropertyChanged;
+                DropPendingChanges(item);
             }
         }
     }
 
     /// <summary>
     /// Raised with the collection as sender; the changed item and the property name travel in the
-    /// ExportEventArgs.
+    /// ExportEventArgs. While a DeferItemChanged scope is open the event is held back; it is then
+    /// raised once per item and property when the scope closes.
     /// </summary>
     public ExportEventHandler ItemChanged;
 
     public EventHandler Cleared;
 
+    // Held-back changes in the order they first happened. A change counts only while its name is
+    // still listed for the item in pendingNames.
+    private readonly Queue<KeyValuePair<object, string>> pendingChanges = new Queue<KeyValuePair<object, string>>();
+    private readonly Dictionary<object, List<string>> pendingNames = new Dictionary<object, List<string>>(new ReferenceComparer());
+    private int deferralDepth;
+
+    /// <summary>
+    /// Holds ItemChanged back until the returned scope is disposed. Scopes may be nested; the
+    /// outermost one raises the held-back changes.
+    /// </summary>
+    public IDisposable DeferItemChanged()
+    {
+        deferralDepth++;
+        return new ItemChangedDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        deferralDepth--;
+        // Checked one by one, since a handler may remove items or open a new scope.
+        while (deferralDepth == 0 && pendingChanges.Count > 0)
+        {
+            KeyValuePair<object, string> change = pendingChanges.Dequeue();
+            List<string> names;
+            if (!pendingNames.TryGetValue(change.Key, out names) || !names.Remove(change.Value))
+                continue;
+            if (names.Count == 0)
+                pendingNames.Remove(change.Key);
+            ItemChanged?.Invoke(this, new ExportEventArgs(change.Key, change.Value));
+        }
+    }
+
+    private void DropPendingChanges(object item)
+    {
+        if (!pendingNames.ContainsKey(item))
+            return;
+
+        // A moved item, or one held twice, is still in the collection and keeps its changes.
+        foreach (T held in Items)
+        {
+            if (ReferenceEquals(held, item))
+                return;
+        }
+        pendingNames.Remove(item);
+    }
+
+    private sealed class ItemChangedDeferral : IDisposable
+    {
+        private NotifyingCollection<T> owner;
+
+        public ItemChangedDeferral(NotifyingCollection<T> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (owner == null)
+                return;
+            NotifyingCollection<T> collection = owner;
+            owner = null;
+            collection.EndDeferral();
+        }
+    }
+
+    // Items may define equality over the very properties that change, so they are told apart by
+    // reference.
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        ItemChanged?.Invoke(this, new ExportEventArgs(sender, e.PropertyName));
+        // A change without a sender cannot be tied to an item, so it is never held back.
+        if (deferralDepth == 0 || sender == null)
+        {
+            ItemChanged?.Invoke(this, new ExportEventArgs(sender, e.PropertyName));
+            return;
+        }
+
+        List<string> names;
+        if (!pendingNames.TryGetValue(sender, out names))
+        {
+            names = new List<string>();
+            pendingNames.Add(sender, names);
+        }
+        if (names.Contains(e.PropertyName))
+            return;
+        names.Add(e.PropertyName);
+        pendingChanges.Enqueue(new KeyValuePair<object, string>(sender, e.PropertyName));
     }
 
 
@@ -135,6 +235,10 @@
         {
             item.PropertyChanged -= Item_PropertyChanged;
         }
+
+        // Held-back changes of cleared items are not reported any more.
+        pendingChanges.Clear();
+        pendingNames.Clear();
 
         // Raised before the base clear, so handlers still see the old items.
         Cleared?.Invoke(this, EventArgs.Empty);
